The task tests never show what happens to an entry that a task itself writes while it runs under the caller's transaction. The test task that writes a person takes a transaction but ignores it, for both its write and its count, so rolling back the caller's work would leave the entry behind. We want that task to take part in the caller's transaction when there is one and to behave as today when there is none. Tests should cover a task's write being undone on abort, and a task running without a transaction.

WriteAndCountTask receives an ITransaction in Execute and does nothing with it. It calls Write with only the new Person, then Count with only an empty template. The transaction test sits on the other side of this: the caller writes Bob under tx, a task counts under tx, and then the caller aborts. So there is evidence that a task can read inside the caller's transaction, but none that an entry written by a task belongs to it.

That gap matters because a caller who passes a transaction to a task expects everything the task does to stand or fall with it. A bridge that hands the task a transaction good enough for counting but not for writing would pass the present checks. The cause lies in the test task: as long as it drops the parameter, no assertion around it can tell the two situations apart.

Take a space holding Ann, and run the task with Id 2 and Name "Bob" under a local transaction. With the present lines the write is made without the transaction, so the task returns 2, and after tx.Abort() the space still holds both people. With the new lines the write and the count both take tx: the task again returns 2, but after the abort a plain count gives 1. The returned number is the same either way, so the assertion that really separates the two is the one after the abort.

I pass tx straight through instead of giving the task a flag or writing a second, transactional task. The parameter already says whether there is a transaction, and a flag would let a test ask for one while supplying none. Without a transaction, tx should arrive as null, and a write or count given a null transaction probably behaves like the shorter overload. That is an assumption about the proxy, so I want a check on it: the new test finishes by running the same task with no transaction and expects the entry to stay.

The count inside the task has to change together with the write. If only the write took tx, the count would run outside the transaction and might miss the entry just written, returning 1 instead of 2 in the example above. Using tx for both keeps the result meaning what the task's name says, the number of people after its own write.

Before the abort, I also have the caller count under tx and run CountUnderTxTask under the same tx, expecting 2 and "tx 2". Those two checks show that the write can be seen in the caller's transaction and is open to a later task in it, not merely to the task that made it. I leave out a plain count from outside while the transaction is open, because its answer depends on the proxy's default isolation, and that would be a separate thing to pin down.

The last step of the new test uses Id 2 again on purpose. After the abort, the run without a transaction should return 2, and reading that id back should give "Bob". If the aborted entry were still there, the count of 1 just before would already fail, so the second run starts from a known state. The existing transaction test gets a matching closing check: with Bob's write aborted and no transaction passed, the counting task should answer "no tx 1". That pins the case where no transaction is handed over, next to the "tx 2" it already expects.

I stay with the synchronous Execute call that takes a transaction, since that is the form the transaction test uses. Whether the asynchronous pair accepts a transaction in the same shape still has to be checked, and it can be covered separately. The closing line of the opening comment speaks only of a task running under the caller's transaction, so I widen it to cover reading, writing and running without one.

@@ -5,7 +5,7 @@
  * proxy it is given with the entries it knows are there. Distributed tasks end in their own
  * Reduce, and FilteredTask is also its own results filter, recording what it saw so Reduce can
  * report it. The other tests cover the type and message of a task's exception, a null result, and
- * a task running under the caller's transaction.
+ * tasks that read and write under the caller's transaction, or run without one.
  */
 using System;
 using Xunit;
@@ -94,6 +94,33 @@
             // and the "tx " prefix shows it received a non-null transaction.
             Assert.Equal("tx 2", space.Execute(new CountUnderTxTask(), null, tx));
             tx.Abort();
+            // Bob went with the abort, and a task sent without a transaction receives none.
+            Assert.Equal("no tx 1", space.Execute(new CountUnderTxTask()));
+            space.Clear(null);
+        }
+
+        [Fact]
+        public void ATasksWriteIsUndoneWithTheCallersTransaction()
+        {
+            var space = Space();
+            space.Write(new Person { Id = 1, Name = "Ann", Age = 30 });
+            ITransaction tx = space.CreateLocalTransaction();
+
+            // The task writes Bob under tx and counts him together with the committed Ann.
+            Assert.Equal(2, space.Execute(new WriteAndCountTask { Id = 2, Name = "Bob" }, null, tx));
+            // The write belongs to the caller's transaction: the caller sees it there, and so does
+            // a later task under the same transaction.
+            Assert.Equal(2, space.Count(new Person(), tx));
+            Assert.Equal("tx 2", space.Execute(new CountUnderTxTask(), null, tx));
+
+            // Aborting undoes the task's write and leaves only what was committed before.
+            tx.Abort();
+            Assert.Equal(1, space.Count(new Person()));
+            Assert.Equal("Ann", space.ReadById<Person>(1).Name);
+
+            // Without a transaction the same task's write stays.
+            Assert.Equal(2, space.Execute(new WriteAndCountTask { Id = 2, Name = "Bob" }));
+            Assert.Equal("Bob", space.ReadById<Person>(2).Name);
             space.Clear(null);
         }
 
@@ -140,8 +167,10 @@
         public int Execute(ISpaceProxy spaceProxy, ITransaction tx)
         {
             // Only Id and Name are set, and the write goes through the proxy passed to the task.
-            spaceProxy.Write(new Person { Id = Id, Name = Name });
-            return spaceProxy.Count(new Person());
+            // Write and count both use the caller's transaction, which is null when there is none,
+            // so the count always includes the entry just written.
+            spaceProxy.Write(new Person { Id = Id, Name = Name }, tx);
+            return spaceProxy.Count(new Person(), tx);
         }
     }
 
